The Android web view renderer breaks on several inputs it does not expect. A new element whose Uri is null or blank is passed to the WebView as is, and the previous page stays on screen. A marker URL that ends right after "start/#" raises TouchedImage with an empty id. A URL with an earlier '#' gives an id holding part of the path. A null URL, or an event that arrives after the element is detached, throws. Malformed input should be ignored or handled safely instead of crashing or sending bogus actions to the shared element.

The renderer has two jobs. It loads the element's Uri into a native WebView, and it turns certain resource loads into actions on the Forms element. In OnElementChanged, every new element leads to Control.LoadUrl(Element.Uri) with no check on the value. In CustomWebClient.OnLoadResource, a URL containing "start/#" is cut at url.IndexOf('#'), and everything after that character goes to InvokeAction as a TouchedImage id. OnPageFinished raises OnLoadFinished for every URL that does not contain the marker. Both callbacks reach the element through the weak reference and then read customWebView.Element without checking it.

Each of these has a gap. The id is taken after the first '#' in the whole URL, not after the marker. Take "file:///android_asset/page.html#top/start/#abc". Today IndexOf('#') finds the '#' before "top", so dataId becomes "top/start/#abc" and that string is reported as the touched image. For the plain ".../start/#abc" case the first '#' and the marker's '#' are the same character, which is probably why nobody has noticed. If the id is taken from right after "start/#", both URLs yield "abc".

The second gap is a marker with nothing after it. For ".../start/#", start + 1 equals url.Length, so Substring returns "" and TouchedImage fires with an empty id. No image can be named by an empty id. Forwarding it only pushes the problem onto whatever handles the action. I will still return early for such URLs, as today, so the base method is skipped for every marker URL. The only thing that changes is that an empty id no longer produces an action.

Third, null URLs. OnLoadResource passes url straight to Android.Util.Log.Info and then calls url.Contains. Android's logger probably rejects a null message, and Contains on null throws either way. OnPageFinished also calls url.Contains first. I will log an empty string in place of null and route all marker detection through one helper. That helper treats a null or empty URL as "no marker". A null URL in OnPageFinished then counts as an ordinary finished page and still raises OnLoadFinished, which matches how the method treats every non-marker URL today.

Fourth, the detached element. The weak reference can still resolve to a renderer whose Element has been cleared, for example while the renderer is being torn down. The current code would then throw on customWebView.Element.InvokeAction. I will put the weak-reference lookup and the Element read into one small method that only reports success when there is a live element. Both callbacks will use it, so the "renderer collected, action dropped" behaviour now also covers "element gone, action dropped".

I also considered a few alternatives. I could keep the IndexOf('#') slicing and add a length check, but that would leave the wrong-'#' case alone. I could search for the marker inline in both callbacks, but the two checks would drift apart, and they must agree: a URL that OnLoadResource treats as a marker must not raise OnLoadFinished in OnPageFinished. So one static helper, TryGetMarkerId, owns the marker text and the parsing. It searches with StringComparison.Ordinal, which matches the ordinal behaviour of the string.Contains call it replaces. I am deliberately not URL-decoding the id or cutting off anything after it. That would change ids the element already receives for well-formed URLs, and this change is only about malformed ones.

For the Uri, the question is what a new element with no usable address should show. If I skip LoadUrl, the reused native control keeps showing the previous element's page, which is wrong for a different element. So for a null or whitespace-only Uri I load "about:blank". That clears the view, and its OnPageFinished raises OnLoadFinished for the new element, so a page waiting for the load event is not left hanging. I will also read the Uri from e.NewElement, not Element. The two are the same object after base.OnElementChanged, but the guard reads more clearly against the argument it checks.

Some things deliberately stay as they are. Non-marker URLs still reach base.OnLoadResource. OnLoadFinished still carries "". The old element is still cleaned up before the new Uri loads. The JSBridge and InjectJS are untouched. The file's header comment currently says the id is "the text after the first '#'", and that will no longer be true. I will rewrite that sentence to describe the marker-based parsing, the ignored cases and the blank page.

Here are the values before and after. For "https://host/start/#img42" the result is "img42" today and after the change. For "https://host/start/#", today TouchedImage fires with "". Afterwards nothing fires and the method still returns without calling the base method. For "https://host/p#x/start/#img42", today the id is "x/start/#img42", and afterwards it is "img42". A null URL in OnLoadResource throws today. Afterwards it is logged as empty and passed to the base method. An element with Uri null gets LoadUrl(null) today, and after the change it gets "about:blank".

A test should pin down TryGetMarkerId for several inputs. A null or empty URL returns false. A URL without the marker returns false. A trailing marker returns true with an empty id. A URL with an earlier '#' returns the text after "start/#". A URL with two markers returns the text after the first marker, so "a/start/#b/start/#c" gives "b/start/#c". On the device side, a renderer test should check that an element with a blank Uri leaves the control on about:blank and still receives OnLoadFinished.

@@ -2,10 +2,11 @@
  * Renders the shared CustomWebView on Android with a native WebView and reports page events back
  * to the Forms element. The renderer builds the WebView once, with JavaScript, image loading and
  * DOM storage enabled and software layering, then loads the element's Uri whenever a new element
- * is attached. CustomWebClient turns resource loads whose URL contains "start/#" into a
- * TouchedImage action carrying the text after the first '#', and turns other finished pages into
- * OnLoadFinished. The client and JSBridge hold the renderer only through weak references, so they
- * don't keep it alive.
+ * is attached; an element without a Uri gets a blank page instead. CustomWebClient turns resource
+ * loads whose URL contains "start/#" into a TouchedImage action carrying the text after that
+ * marker, and turns other finished pages into OnLoadFinished. Marker URLs with nothing after the
+ * marker, null URLs and events arriving after the element is gone raise no action. The client and
+ * JSBridge hold the renderer only through weak references, so they don't keep it alive.
  */
 using System;
 using Android.Content;
@@ -55,7 +56,10 @@
 
             if (e.NewElement != null)
             {
-                Control.LoadUrl(Element.Uri);
+                // A missing or blank Uri clears the reused control instead of leaving the previous
+                // element's page on screen.
+                var uri = e.NewElement.Uri;
+                Control.LoadUrl(string.IsNullOrWhiteSpace(uri) ? "about:blank" : uri);
             }
         }
 
@@ -80,23 +84,52 @@
             customWebViewRenderer = new WeakReference<CustomWebViewRenderer>(webRenderer);
         }
 
+        const string MarkerToken = "start/#";
+
+        // Finds the first "start/#" marker and returns the text after it, which may be empty.
+        // Null or empty URLs and URLs without the marker are not marker URLs.
+        static bool TryGetMarkerId(string url, out string dataId)
+        {
+            dataId = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            var marker = url.IndexOf(MarkerToken, StringComparison.Ordinal);
+            if (marker < 0)
+            {
+                return false;
+            }
+
+            dataId = url.Substring(marker + MarkerToken.Length);
+            return true;
+        }
+
+        // Succeeds only while the renderer is alive and still attached to an element.
+        bool TryGetElement(out CustomWebView element)
+        {
+            element = null;
+            if (customWebViewRenderer != null && customWebViewRenderer.TryGetTarget(out CustomWebViewRenderer renderer))
+            {
+                element = renderer.Element;
+            }
+            return element != null;
+        }
+
         public override void OnLoadResource(WebView view, string url)
         {
 
-            Android.Util.Log.Info("#PPM: OnLoadResource web view", url);
-            if (url.Contains("start/#"))
+            Android.Util.Log.Info("#PPM: OnLoadResource web view", url ?? string.Empty);
+            // Example: ".../start/#abc" and ".../page#top/start/#abc" both give dataId "abc".
+            if (TryGetMarkerId(url, out string dataId))
             {
-                // Example: for ".../start/#abc" the first '#' sits just before "abc", so dataId is
-                // "abc"; the length argument takes everything up to the end.
-                var start = url.IndexOf('#');
-                var dataId = url.Substring(start + 1, url.Length - start - 1);
-                
-                if (customWebViewRenderer != null && customWebViewRenderer.TryGetTarget(out CustomWebViewRenderer customWebView))
+                if (dataId.Length > 0 && TryGetElement(out CustomWebView element))
                 {
-                    customWebView.Element.InvokeAction(dataId, WebViewAction.TouchedImage);
+                    element.InvokeAction(dataId, WebViewAction.TouchedImage);
                 }
-                // Returns without calling the base method for these marker URLs; if the renderer
-                // was collected, the action is dropped.
+                // Returns without calling the base method for these marker URLs; an empty id, a
+                // collected renderer or a detached element drops the action.
                 return;
             }
 
@@ -105,9 +138,10 @@
         public override void OnPageFinished(WebView view, string url)
         {
 
-            if (!url.Contains("start/#") && customWebViewRenderer != null && customWebViewRenderer.TryGetTarget(out CustomWebViewRenderer customWebView))
+            // A null URL counts as an ordinary finished page.
+            if (!TryGetMarkerId(url, out _) && TryGetElement(out CustomWebView element))
             {
-                customWebView.Element.InvokeAction("", WebViewAction.OnLoadFinished);
+                element.InvokeAction("", WebViewAction.OnLoadFinished);
             }
             base.OnPageFinished(view, url);
         }
